The friends column of the participant picker always shows every friend who is not yet invited, and each one has to be clicked separately. With a long friends list, finding one person or inviting a group is slow. People should be able to narrow that column by typing part of a name, in any letter case, and invite everyone currently shown in one action, which notifies the parent once. Say so when nobody matches. Moving a friend must never leave them hidden by the search, and an invitation must not strand the user on an exhausted search. With no search text, the same friends appear as today.

The friends column loops over remainingChips, and that getter has a single criterion: a chip is in if no entry of SelectedUsers carries its Ref. So the column holds everyone in the pool who is not selected, and nothing lets the user reduce it. A short list is fine that way, but a long one becomes a wall of large chips to scan by eye.

Inviting has the same limitation. OnChipSelected takes one chip, adds one reference to SelectedUsers and raises SelectedUsersChanged. A group of eight friends means eight clicks and eight notifications to the parent. The two problems belong together, because narrowing the list is what makes a bulk action useful: the user types something that describes the group and then takes everyone who is shown.

I keep the search text as plain component state. It must not touch SelectedUsers, since the file's opening comment makes that collection the only record of what is selected, and I want that to stay true. The text therefore only decides which remaining friends are displayed. I extend the comment to say this, because otherwise a reader would expect the friends column to hold the whole rest of the pool at all times.

The obvious shortcut is to put the name test straight into remainingChips. I decide against it, because I need two separate answers: whether anybody is left to pick at all, and whether anybody left matches the text. The first decides whether a search field makes sense, the second decides between the bulk button and the "nobody matches" text. So remainingChips keeps its meaning, and a new getter, matchingChips, narrows it through a small predicate, MatchesFilter. The friends loop then reads matchingChips.

The predicate treats blank text as "show everyone". That covers the initial empty string, a field containing only spaces, and a null, which the text field may well hand back when it is cleared. Otherwise it trims the text and looks for it anywhere in the chip's name, ignoring case under the current culture, since these are names people read and not identifiers. A chip without a name simply does not match a non-blank search instead of throwing, and it still appears when the text is blank.

Take remaining friends Anna with Ref 5, Bert with Ref 7 and Joanna with Ref 9. Under the present lines all three chips are drawn, and inviting Anna and Joanna takes two clicks with two SelectedUsersChanged calls. Under the new lines, typing "ann" leaves Anna and Joanna, since the letters occur inside both names. Pressing the button adds 5 and then 9 and raises SelectedUsersChanged once. Typing " ANN " gives the same two chips.

For the additions I want one path, so both the single click and the bulk button go through Invite, which takes a list of chips, adds them all and then reaches the existing InvokeAsync call. The present comment about the missing duplicate check still holds in substance: the single click comes from a displayed chip, and the bulk button passes matchingChips, which is drawn from remainingChips. Neither hands over somebody who is already selected, so I reword the comment and add no check.

The bulk handler copies matchingChips into a list before passing it on. The getter is lazy and consults SelectedUsers for each chip, and Invite is about to grow that very collection. Walking a sequence whose filter depends on what the loop body changes is the kind of thing that works by accident, so I fix the set of people before adding any of them.

The search text raises a question once the matches run out. After Anna and Joanna are invited in the example, "ann" matches nobody who remains, and the user would be looking at an empty result they produced by succeeding. So after adding, Invite clears the text if no match is left, and Bert is shown again. If matches do remain, the text stays, which suits somebody who clicks two or three people out of the same search result.

The opposite direction has a subtler trap. Suppose Bert is invited, the text is "ann", and the user clicks Bert's chip to take him off the list. He leaves SelectedUsers, but a filtered friends column would not show him either, so he would seem to vanish. Under the present lines he would simply turn up among the friends. To keep that promise, OnChipDeselected clears the text when the chip just taken out does not match it. If Anna is taken out under "ann", she reappears and the text stays. The guard around the current user's chip is untouched, so when that chip is protected the search text does not change either.

The field, the button and the message go into their own method, BuildFriendSearch, which the friends column renders through AddContent. The chips that follow start at sequence number 38, and only one number fits between the heading's attributes and them. Putting several components inline would mean renumbering the whole loop or using numbers out of order, and out-of-order numbers make Blazor's diffing do needless work. A RenderFragment passed to AddContent gets its own numbering region, so the method can start at 0. The number 37 already appears in the title fragment, but that is written inside the heading's content and does not clash.

BuildFriendSearch returns without drawing anything when remainingChips is empty, so a user with nobody left to pick still sees only the heading. While somebody remains, the field stays in place even when nothing matches, which matters because removing it mid-typing would take away the very text that needs correcting. The field reports every keystroke, so the column follows the typing, and the callback is created with this component as receiver, so it renders again. The button appears only when there is at least one match; otherwise the message takes its place.

For callers the parameters do not change, and SelectedUsersChanged still passes the same collection. What differs is that one notification can now cover several new participants. A parent that binds the collection should be fine, but one that assumes a single new entry per call would need checking. If the picker sits inside a form, it is also worth checking that pressing Enter in the search field does not submit it, which depends on the surrounding page.

A component test should pin down the behaviour with those three friends. Blank text shows all three; "ann" shows 5 and 9 in pool order; the bulk button adds both with exactly one callback and leaves Bert visible with an empty field. A search such as "xyz" shows the message and no button. Clicking a single friend under a search with another match keeps the text. Taking out Bert under "ann" clears it, while taking out Anna does not. Last, with everyone invited, neither the field nor the button is drawn.

@@ -4,7 +4,9 @@
  * Clicking a chip moves it between the columns by adding its Ref to, or removing it from, the
  * SelectedUsers collection in place, and then raises SelectedUsersChanged with that same
  * collection. Both columns are recomputed from the chip pool and SelectedUsers on every render, so
- * SelectedUsers is the only record of what is selected.
+ * SelectedUsers is the only record of what is selected. The friends column can be narrowed by name
+ * with a search field, and a button invites everybody shown there at once. The search text only
+ * decides which of the remaining friends are shown.
  */
 namespace Pelratia.Client.Components.GameEvents;
 
@@ -42,6 +44,10 @@
     /// AccountManager; it is not refreshed afterwards.
     /// </summary>
     ICollection<CollectionChip> collectionChips { get; set; } = new List<CollectionChip>();
+    /// <summary>
+    /// Text typed into the friends search field; blank shows every remaining friend.
+    /// </summary>
+    private string friendFilter = string.Empty;
     protected override void OnInitialized()
     {
         var myChip = CollectionChip.GetMe();
@@ -75,11 +81,48 @@
         }
     }
 
+    private bool MatchesFilter(CollectionChip chip)
+    {
+        if (string.IsNullOrWhiteSpace(friendFilter))
+        {
+            return true;
+        }
+        return chip.Name?.Contains(friendFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) == true;
+    }
+
+    /// <summary>
+    /// The remaining chips that the friends column shows under the current search text.
+    /// </summary>
+    IEnumerable<CollectionChip> matchingChips
+    {
+        get
+        {
+            return remainingChips.Where(MatchesFilter);
+        }
+    }
+
     private void OnChipSelected(CollectionChip chip)
     {
-        // Adds without a duplicate check; this is only reached from chips in remainingChips, which
+        Invite(new List<CollectionChip> { chip });
+    }
+    private void OnInviteAllShown()
+    {
+        // Copied first, because adding to SelectedUsers changes what matchingChips yields.
+        Invite(matchingChips.ToList());
+    }
+    private void Invite(List<CollectionChip> chips)
+    {
+        // Adds without a duplicate check; both callers only pass chips from remainingChips, which
         // are not yet selected.
-        SelectedUsers.Add(new AnyRef<User>() { Identifier = chip.Ref });
+        foreach (var chip in chips)
+        {
+            SelectedUsers.Add(new AnyRef<User>() { Identifier = chip.Ref });
+        }
+        // Once every match is invited the search has done its job, so the other friends return.
+        if (!matchingChips.Any())
+        {
+            friendFilter = string.Empty;
+        }
         SelectedUsersChanged.InvokeAsync(SelectedUsers);
     }
     private void OnChipDeselected(CollectionChip chip)
@@ -89,7 +132,50 @@
         if (chip.Ref != GlobalState.CurrentUser?.Ref)
         {
             SelectedUsers.Remove(new AnyRef<User>() { Identifier = chip.Ref });
+            // A chip that the search text hides would seem to vanish from both columns.
+            if (!MatchesFilter(chip))
+            {
+                friendFilter = string.Empty;
+            }
             SelectedUsersChanged.InvokeAsync(SelectedUsers);
+        }
+    }
+
+    /// <summary>
+    /// Renders the search field of the friends column, followed by the button that invites all
+    /// shown friends, or by a short text if nobody matches. Renders nothing when no friend remains.
+    /// </summary>
+    private void BuildFriendSearch(RenderTreeBuilder builder)
+    {
+        if (!remainingChips.Any())
+        {
+            return;
+        }
+
+        builder.OpenComponent<MudTextField<string>>(0);
+        builder.AddAttribute(1, "Value", friendFilter);
+        builder.AddAttribute(2, "ValueChanged", EventCallback.Factory.Create<string>(this, value => friendFilter = value));
+        // Reports every keystroke instead of waiting for the field to lose focus.
+        builder.AddAttribute(3, "Immediate", true);
+        builder.AddAttribute(4, "Clearable", true);
+        builder.AddAttribute(5, "Placeholder", "Search friends");
+        builder.CloseComponent();
+
+        if (matchingChips.Any())
+        {
+            builder.OpenComponent<MudButton>(6);
+            builder.AddAttribute(7, "FullWidth", true);
+            builder.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnInviteAllShown()));
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)(label => label.AddContent(10, "Invite all shown")));
+            builder.CloseComponent();
+        }
+        else
+        {
+            builder.OpenComponent<MudText>(11);
+            builder.AddAttribute(12, "Typo", Typo.body2);
+            builder.AddAttribute(13, "Class", "pa-2");
+            builder.AddAttribute(14, "ChildContent", (RenderFragment)(text => text.AddContent(15, "No friends match your search")));
+            builder.CloseComponent();
         }
     }
 
@@ -168,9 +254,12 @@
                 friendsColumn.AddAttribute(36, "ChildContent", (RenderFragment)(title => title.AddContent(37, "Friends to pick from")));
                 friendsColumn.CloseComponent();
 
-                // Chips not yet selected; clicking one adds it to the selection, and on the next
-                // render it moves to the invited column.
-                foreach (var chip in remainingChips)
+                // Added as a fragment, so its sequence numbers are separate from the ones here.
+                friendsColumn.AddContent(37, (RenderFragment)BuildFriendSearch);
+
+                // Chips not yet selected that match the search text; clicking one adds it to the
+                // selection, and on the next render it moves to the invited column.
+                foreach (var chip in matchingChips)
                 {
                     friendsColumn.OpenComponent<MudChip<int>>(38);
                     friendsColumn.AddAttribute(39, "Size", Size.Large);
